The menu button ignores the drop-down keys that many people know from combo boxes and select lists. Holding Alt makes the trigger discard the arrow keys, so Alt+ArrowDown does nothing.

Alt+ArrowDown on the trigger should open the menu at its first item. Alt+ArrowUp should close an open menu, whether focus is on the trigger or inside the menu, and focus should end up on the trigger. Alt+ArrowUp on a closed menu should stay unhandled. Plain arrow keys, and arrows with any other modifier, must behave as they do today. Drop-down buttons built on this control should gain the same keys.

The trigger's key handler begins with one guard that returns when the event is already handled, when any modifier is held, or when the control is disabled. Only after that does it look at which key was pressed. An Alt chord therefore never reaches the arrow test. For someone used to native drop-down lists, where Alt with the down arrow opens and Alt with the up arrow closes, the button seems dead under the keys they try first.

Inside the menu the gap is the other half of the same habit. The handler checks that the event is fresh and belongs to the current session, then turns to Tab. Nothing at that point treats Alt+ArrowUp as a request to close. The rest of the handler probably ignores it too, since roving is meant for plain arrows, but I should confirm that before relying on it.

The simplest idea is to let Alt through the trigger's guard and keep everything else. That gives the wrong result for one of the two keys: with Alt+ArrowUp, atEnd becomes true and the handler would go on as if the user wanted the last item, when they want the menu gone. So the two chords need separate treatment. The opening chord can join the plain ArrowDown path, because it wants the same outcome. The closing chord needs its own branch ahead of that path.

I also considered making either chord toggle the menu. I prefer one direction per chord because of key repeat. With a toggle, holding the keys down could make the menu flicker open and shut. With fixed directions, a repeated Alt+ArrowUp on the trigger finds the menu closed and returns. In that case I leave the default action alone as well, since the control has done nothing with the key and something around it may want it.

The match on modifiers is exact: the value must equal KeyModifiers.Alt, not merely contain it. Control+Alt+ArrowDown or Shift+Alt+ArrowUp are different shortcuts that a host or the system may own, and today the trigger leaves them alone. Two small predicates, IsOpenChord and IsCloseChord, hold the definition. The closing one is needed in both handlers, and I don't want the trigger and the menu to drift apart on what counts as the chord.

Take Alt+ArrowDown on an enabled, closed trigger. Under the present guard, e.Modifiers is Alt, which is not default, so the method returns and the default action is not prevented. Under the new lines IsCloseChord is false, IsOpenChord is true, the modifier check lets the event pass, the key test accepts ArrowDown, the default is prevented and atEnd is false, exactly as for an unmodified ArrowDown. Now take Alt+ArrowUp on the trigger of an open menu. Today it returns at the same guard; afterwards it prevents the default and calls Close. Control+ArrowDown returns before and after.

In the menu I put the new branch after the existing session check, so a stale handler still cannot close a newer menu. It calls Close without asking to skip the focus restore, because the user is backing out and expects to land on the trigger. That differs from leaving with Tab, where focus is meant to go elsewhere. The opening comment describes the keyboard behaviour, so it has to mention the chords, and the trigger comment saying that only unmodified arrows are handled would become false. DropDownButton returns a MenuFlyout, so it gets the keys with no work of its own.

Tests should pin both directions. Alt+ArrowDown on a closed trigger opens the menu with the first item focused. Alt+ArrowUp from an item closes it and leaves focus on the trigger, and from the trigger of an open menu it also closes. On a closed menu Alt+ArrowUp changes nothing and its default is not prevented. A disabled control ignores both chords, and Control+Alt with either arrow remains ignored. A last case should check that plain ArrowUp still aims for the last item, since it now passes through a rewritten guard.

@@ -5,7 +5,9 @@
  * every build. Each closed-to-open edge creates a new MenuSession, and handlers captured for that
  * session ignore events once a newer session replaces it. Clicking the trigger toggles the menu,
  * arrow keys open it at the first or last item, and inside the menu arrows rove focus, printable
- * keys run type-ahead, and Tab leaves past the trigger. Items read this instance back and call
+ * keys run type-ahead, and Tab leaves past the trigger. Alt+ArrowDown on the trigger opens the
+ * menu at the first item, and Alt+ArrowUp closes it from the trigger or from inside the menu.
+ * Items read this instance back and call
  * CanInvokeItem and Close.
  */
 using System;
@@ -271,8 +273,19 @@
 
     private void OnTriggerKeyDown(KeyEvent e)
     {
-        // Only unmodified ArrowDown and ArrowUp are handled. ArrowUp targets the last item.
-        if (e.DefaultPrevented || e.Modifiers != default || !IsEnabled) return;
+        if (e.DefaultPrevented || !IsEnabled) return;
+        if (IsCloseChord(e))
+        {
+            // With the menu already closed there is nothing to do, so the key is left unhandled
+            // for whatever surrounds the control.
+            if (!_open.Value) return;
+            e.PreventDefault();
+            Close();
+            return;
+        }
+        // Apart from the chords, only unmodified ArrowDown and ArrowUp are handled. ArrowUp
+        // targets the last item; Alt+ArrowDown acts like a plain ArrowDown.
+        if (e.Modifiers != default && !IsOpenChord(e)) return;
         if (e.Key is not ("ArrowDown" or "ArrowUp")) return;
         e.PreventDefault();
         var atEnd = e.Key == "ArrowUp";
@@ -308,6 +321,14 @@
     {
         // Events from a stale session or after close are ignored.
         if (e.DefaultPrevented || !CanInvokeItem || !ReferenceEquals(_session, session) || _panel.Current is not { } panel) return;
+        // Backs out of the menu from any item. Unlike Tab, this does not skip the focus restore,
+        // so focus returns to the trigger.
+        if (IsCloseChord(e))
+        {
+            e.PreventDefault();
+            Close();
+            return;
+        }
         // Only Shift may accompany Tab, and it reverses the direction.
         if (e.Key == "Tab" && (e.Modifiers & (KeyModifiers.Control | KeyModifiers.Alt | KeyModifiers.Meta)) == 0)
         {
@@ -401,6 +422,20 @@
         && element.Focus(new FocusOptions { Origin = origin, PreventScroll = preventScroll });
 
     /// <summary>
+    /// Alt+ArrowDown, the drop-down list key for opening. Alt must be the only modifier, so
+    /// shortcuts such as Control+Alt+ArrowDown stay with the host.
+    /// </summary>
+    private static bool IsOpenChord(KeyEvent e) =>
+        e.Key == "ArrowDown" && e.Modifiers == KeyModifiers.Alt;
+
+    /// <summary>
+    /// Alt+ArrowUp, the counterpart that closes. It never opens the menu, so holding the keys
+    /// down cannot make the menu flicker.
+    /// </summary>
+    private static bool IsCloseChord(KeyEvent e) =>
+        e.Key == "ArrowUp" && e.Modifiers == KeyModifiers.Alt;
+
+    /// <summary>
     /// Collects visible menu items in document order. It does not descend into nested role=menu
     /// subtrees or into menu items themselves.
     /// </summary>
